The progress view accepts value and message updates from any thread, but a new maximum only works when it is published on the UI thread. A long operation that runs on a worker and announces its maximum from there gets a cross-thread exception, and the bar keeps its old range. All three progress events should be safe to publish from any thread, and the new maximum should be in place by the time publishing returns. Publishing on the UI thread must behave as it does today. The wait-and-write sequence for value and message is also spelled out twice and should exist once.

The three handlers do the same kind of work under two different threading rules. SetProgressMessage and SetProgressBarValue queue their writes on the application dispatcher and wait for them, so it does not matter which thread publishes. SetProgressBarMax assigns pbar.Maximum directly, and its own comment admits that this works only when the event is raised on the UI thread. WPF controls check thread access when a dependency property is set, so that one assignment is what breaks when a worker publishes.

Take a worker that publishes a maximum of 20 and then a value of 5. At present the first publish reaches pbar.Maximum = (double)max on the worker, which raises InvalidOperationException, and the range never changes. If the worker survives that, the value of 5 is still marshalled properly, but it is drawn against whatever range the bar had before. With the maximum marshalled too, the first publish returns with Maximum at 20.0 and the value of 5 then shows a quarter filled, which is what the comment in the value handler promises.

The tempting answer is to send the maximum through the same two-step sequence as the others. I decide against it because it would change things for publishers already on the UI thread. Waiting on an ApplicationIdle operation from the dispatcher's own thread pumps the queue, so other pending work would run in the middle of what is a plain assignment today. A synchronous Invoke avoids that. Without an explicit priority it uses Send, and on the owning thread it runs the delegate in place. Publishing 20 from the UI thread therefore still sets 20.0 at once, with nothing else let in. From a worker it blocks until the assignment has run, so a value published next by the same worker cannot overtake it.

I take the dispatcher from pbar itself and not from Application.Current. The bar's dispatcher is by definition the one allowed to write to it, and it can be read from any thread. It also means the maximum handler gains no new dependence on an Application object being present, which the direct assignment never needed. The value and message handlers keep using the application dispatcher exactly as they do now.

Those two handlers repeat the same pair of calls, differing only in the assignment inside. Each first writes at ApplicationIdle and waits, then writes the same thing at Render and waits. I move that pair into one private routine that takes the assignment as a System.Action, and each handler shrinks to the line that says what it writes. The second write looks redundant, but I keep it: it probably holds the publisher until drawing caused by the first write has been processed, and removing it could change when progress becomes visible. Priorities, order and both waits stay as they are. I keep the System.Action spelling the handlers already use.

One consequence deserves care. A worker publishing a maximum now waits for the UI thread, where before it failed immediately. If the UI thread is itself blocked waiting for that worker, the two will hang. Value and message updates already carry that same risk, so an operation using all three events gains no new kind of hazard, but it is still worth checking that no caller blocks the UI thread while its worker publishes only a maximum. The comment in the maximum handler and the summary at the top of the file both describe the old restriction, so they have to change along with the code.

A test should create the view on an STA thread with a running dispatcher, publish a maximum of 20 from another thread, and check that no exception escapes and that Maximum reads 20 once publishing returns. A second case should publish the maximum on the UI thread with an idle-priority operation already queued, and confirm that the operation has not run when the publish returns. For the shared routine, a value of 25 against a maximum of 20 should still show as full, and a message published from a worker should be in the label when the call comes back.

@@ -1,9 +1,9 @@
 /*
  * Reports the progress of a long operation through a progress bar and a message label, fed by
  * three Prism events from the shared event aggregator. The constructor wires one handler to each
- * event. The handlers for the value and the message queue their writes on the application
- * dispatcher and block until those writes have run. The handler for the maximum sets it directly
- * on the thread that published the event.
+ * event. The handlers for the value and the message share one routine that queues their writes on
+ * the application dispatcher and blocks until those writes have run. The handler for the maximum
+ * sets it on the thread that owns the bar. All three events may be published from any thread.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -38,26 +38,36 @@
 
         private void SetProgressMessage(string message)
         {
-            // The idle-priority write completes only once the dispatcher has cleared work of
-            // higher priority, and Wait holds the caller until then. The same text is then written
-            // again at Render priority.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => lblProgressMessage.Text = message)).Wait();
+            WriteWhenIdle(() => lblProgressMessage.Text = message);
         }
 
         private void SetProgressBarMax(int max)
         {
-            // This is assigned without marshalling, so it works only when the maximum event is
-            // raised on the UI thread.
-            pbar.Maximum = (double)max;
+            // Invoke runs the assignment in place when the event is raised on the bar's own
+            // thread, without letting other queued work in. From any other thread it blocks until
+            // the maximum is set, so a value published next is measured against the new range.
+            System.Action update = () => pbar.Maximum = (double)max;
+            pbar.Dispatcher.Invoke(update);
         }
 
         private void SetProgressBarValue(int val)
         {
             // The value is coerced into the bar's range: with Maximum 20, a val of 5 shows a
             // quarter filled and 25 shows as full.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            WriteWhenIdle(() => pbar.Value = (double)val);
+        }
+
+        /// <summary>
+        /// Runs a progress update on the application dispatcher and returns once it has run.
+        /// </summary>
+        private static void WriteWhenIdle(System.Action update)
+        {
+            // The idle-priority write completes only once the dispatcher has cleared work of
+            // higher priority, and Wait holds the caller until then. The same update is then
+            // written again at Render priority.
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, update).Wait();
+            dispatcher.BeginInvoke(DispatcherPriority.Render, update).Wait();
         }
     }
 }
